The ghost's end-of-life handling has grown hard to follow. The fade to invisible is set up in two places, the timed death and touching the player, and each copy sets the flags and starts the fade a little differently. The explosion sequence sits three levels deep inside Update. Every fade also repeats the same fade time from the spawn script. The ghost should keep behaving exactly as it does now: same fades, same `Harms` switching, same explosion timing and sound. The fade-out should be described once, so that a later tweak cannot reach only one of its two triggers.

Once the active time is over and no fade is in progress, Update stops all coroutines and then takes one of two paths. With a death sprite, it either swaps the sprite in and schedules the explosion clip, or, if the sprite is already the death sprite and ExplodeTimeStatic has passed, it spawns mini ghosts and destroys the ghost. Without a death sprite, it sets isFadingOut and starts FadeTo(0, GhostSpawnScript.FadeTimeStatic). OnTriggerEnter2D does nearly the same thing when the player is touched. It clears isFadingIn, sets isFadingOut, stops all coroutines and starts the identical FadeTo call.

These two fade-out starts are the main duplication. They also differ in a way that only works by accident. The Update copy does not clear isFadingIn and does not stop coroutines itself. It relies on the surrounding condition having checked !isFadingIn and on the StopAllCoroutines call just above it. If someone later changes the fade-out, for example its flags or its target, it would be easy to update one copy and miss the other. I want one private method, StartFadeOut, that clears isFadingIn, sets isFadingOut, stops all coroutines and starts the fade to zero, in the same order the trigger uses today. Both triggers will call it.

Calling it from Update is behaviour-neutral. isFadingIn is already false there because of the guard, and StopAllCoroutines has just run, so the second stop finds nothing to stop. For the trigger the sequence of statements is exactly what it is now. Take the player touching a ghost halfway through its fade in. Today isFadingIn becomes false, isFadingOut becomes true, the fade-in coroutine is stopped and a new fade to 0 begins from the current alpha. With the helper the same four steps happen in the same order. `Harms` then turns false once alpha drops under FadeCollThreshStatic, as the tests expect when they wait for `Harms` to go false and the alpha to fall.

The second problem is the nesting of the explosion path. Update mixes movement, the lifetime check, the two-phase explosion and the fade-out removal, and the explosion sits three levels deep. I want to move it into UpdateExplosion, which Update calls each frame while the lifetime has expired and a DeathSprite is set. Inside, an early return handles the first phase: swap the sprite, record explodeTime, set isExploding and Invoke the delayed clip. The second phase then reads flat.

I considered keying the phases on isExploding instead of comparing the sprite, since the flag is set at the same moment as the swap. That would differ if a ghost ever started with DeathSprite as its own sprite. The current code would then skip straight to the timeout check against an explodeTime of zero. This is a refactor, so I keep the sprite comparison as the test. The comments about the 0.7 second delay and "we are already exploding" move with the code so they stay true.

The third piece is FadeTo's time argument. Every call passes GhostSpawnScript.FadeTimeStatic: the fade in from Start, the fade out on timeout and the fade out on touch. The parameter only invites a caller to drift from the shared tuning. I will drop aTime and have FadeTo read FadeTimeStatic into a local once, at the start of the coroutine. The step stays fixed for that fade, just as it was when passed in.

Reading it per frame would likely be the same too, because the static is probably filled once in the spawn script's Awake. Caching it keeps the semantics exact with no "probably" involved. FadeTo is private, so nothing outside relies on its signature. The Start call changes to FadeTo(GhostSpawnScript.MaxVisibilityStatic). That line carries trailing spaces today, and I drop them in passing.

As an example, with FadeTimeStatic at 0.5 and a frame delta of 0.02, t grows by 0.04 per frame both before and after. The first frame lerps with t = 0 and leaves alpha unchanged, then about 25 more steps finish the fade. With a death sprite and ExplodeTimeStatic of 1, the first expired frame swaps the sprite at time T. Frames up to T + 1 keep shaking through isExploding. The first frame after T + 1 spawns mini ghosts and destroys the ghost. That holds before and after.

I leave the `Harms` logic inside FadeTo alone. The check order there matters: isFadingIn is cleared when alpha reaches MaxVisibilityStatic, before the threshold test. Reshaping it could change when `Harms` turns on, which the tests depend on. The isFadingOut removal check at the end of Update and the movement region also stay as they are. The public surface stays the same: DeathSprite, vel, `Harms`, AudioSource and PlayAudio. The scene setup that assigns DeathSprite on a spawned prefab therefore still compiles and behaves the same.

A test should pin down three things. Touching the player mid fade-in still drives alpha below the threshold with `Harms` false. A ghost without a death sprite disappears after its active time plus roughly one fade time. A ghost with a death sprite shows the sprite, then spawns mini ghosts after ExplodeTimeStatic. The existing fade and `Harms` assertions cover the first case already, and they must still pass.

@@ -30,7 +30,7 @@
         Color color = myRenderer.color;
         color.a = 0;
         myRenderer.color = color;
-        StartCoroutine(FadeTo(GhostSpawnScript.MaxVisibilityStatic, GhostSpawnScript.FadeTimeStatic));        
+        StartCoroutine(FadeTo(GhostSpawnScript.MaxVisibilityStatic));
     }
 
     void Update() {
@@ -63,24 +63,10 @@
         if (!isFadingIn && !isFadingOut && Time.time - startTime > GhostSpawnScript.ActiveTimeStatic) {
             StopAllCoroutines();
             if (DeathSprite) {
-                if (myRenderer.sprite == DeathSprite) { // we are already exploding
-                    if (Time.time - explodeTime > GhostSpawnScript.ExplodeTimeStatic) {
-                        GhostSpawnScript.SpawnMiniGhosts(transform.position);
-                        Destroy(gameObject);
-                    }
-                }
-                else { // set death sprite and await explosion
-                    myRenderer.sprite = DeathSprite;
-                    explodeTime = Time.time;
-                    isExploding = true;
-                    // The explosion clip is scheduled 0.7 seconds after the sprite swap rather
-                    // than played at once.
-                    Invoke("playDelayedExplodeClip", .7f);
-                }
+                UpdateExplosion();
             }
             else { // no explosion
-                isFadingOut = true;
-                StartCoroutine(FadeTo(0, GhostSpawnScript.FadeTimeStatic));
+                StartFadeOut();
             }
         }
 
@@ -90,6 +76,35 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Runs every frame after the active time for a ghost with a death sprite: the first call
+    // swaps in the sprite and starts the shake, later calls burst the ghost into mini ghosts
+    // once ExplodeTimeStatic has passed since the swap.
+    private void UpdateExplosion() {
+        if (myRenderer.sprite != DeathSprite) { // set death sprite and await explosion
+            myRenderer.sprite = DeathSprite;
+            explodeTime = Time.time;
+            isExploding = true;
+            // The explosion clip is scheduled 0.7 seconds after the sprite swap rather
+            // than played at once.
+            Invoke("playDelayedExplodeClip", .7f);
+            return;
+        }
+        // we are already exploding
+        if (Time.time - explodeTime > GhostSpawnScript.ExplodeTimeStatic) {
+            GhostSpawnScript.SpawnMiniGhosts(transform.position);
+            Destroy(gameObject);
+        }
+    }
+
+    // Ends any running fade and fades the ghost to invisible; Update destroys it once the alpha
+    // is low enough.
+    private void StartFadeOut() {
+        isFadingIn = false;
+        isFadingOut = true;
+        StopAllCoroutines();
+        StartCoroutine(FadeTo(0));
     }
 
     private void playDelayedExplodeClip() {
@@ -117,7 +132,9 @@
         return AudioSource;
     }
 
-    private IEnumerator FadeTo(float aValue, float aTime) {
+    // Every fade takes FadeTimeStatic; it is read once so the step stays fixed for this fade.
+    private IEnumerator FadeTo(float aValue) {
+        float aTime = GhostSpawnScript.FadeTimeStatic;
         float t = 0;
         while (t <= 1f) {
             // Each step lerps from the current alpha rather than the starting one, so the fade
@@ -145,9 +162,6 @@
         if (collider.tag != "Player") {
             return;
         }
-        isFadingIn = false;
-        isFadingOut = true;
-        StopAllCoroutines();
-        StartCoroutine(FadeTo(0, GhostSpawnScript.FadeTimeStatic));
+        StartFadeOut();
     }
 }
